The app's language is chosen only by matching the culture's Windows three-letter code against a short fixed list. Any regional variant not on that list gets the English table, even when a table exists for its language. Spanish in Mexico or Argentina, German in Austria or Switzerland, and Chinese in Singapore or Macau all show English today. Language choice should fall back to the neutral language when the exact code is unknown. For Chinese, it should pick traditional or simplified from the script or region. Languages with no table at all should still get English.

Today `LanguageDetect` reads `CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName` and looks it up in the public `languageDetect` dictionary. That dictionary has exactly eight keys: ZHH, CHT, CHS, ENU, JPN, EST, ESN and DEU. On a hit the stored table becomes `MultiLanguage.mainLan`. On a miss the code builds table 3, the same table ENU uses. Nothing sits between those two outcomes. A culture whose language the app does translate, but whose regional code is not one of those eight strings, is treated exactly like an untranslated language.

The Windows three-letter names are per region, not per language. Regional Spanish variants usually get codes such as ESM or ESS rather than ESN. Austrian and Swiss German get their own codes rather than DEU. Chinese for Singapore or Macau gets a code other than ZHH, CHT or CHS. Each of these misses the dictionary and lands on table 3. A phone set to Mexican Spanish therefore comes up in English, although table 5 exists for Spanish. Adding every regional code to the dictionary by hand would work only as far as the list reaches, and the exact strings depend on the platform's culture data. I would rather match on the language itself once the exact code fails.

The plan keeps the exact-code lookup first, untouched. Every culture that hits the dictionary today still gets the same table. Only the miss path changes. There I read `TwoLetterISOLanguageName` and look it up in a new private static map from neutral ISO codes to table numbers: "en" to 3, "ja" to 4, "es" to 5 and "de" to 6. These mirror the numbers already used for ENU, JPN, ESN and DEU in `languageDetect`, so the neutral fallback cannot disagree with the exact table about which table a language uses. If the neutral code is not in the map, I return 0 and the caller still uses table 3. That keeps the existing rule that unknown languages get English.

Chinese cannot go through that neutral map, because "zh" alone does not say which of table 1 or table 2 is right. For "zh" I decide traditional versus simplified separately. A script tag decides first: a name containing "Hant" means traditional and "Hans" means simplified. The legacy neutral names ending in "-CHT" and "-CHS" are treated the same way. I check the culture and then each of its parents, because platforms differ. Modern ones usually parent zh-TW to zh-Hant and zh-SG to zh-Hans, while older .NET data uses zh-CHT and zh-CHS. If no script appears anywhere in the chain, the region decides: names ending in -TW, -HK or -MO are traditional and everything else is simplified. That matches how the existing keys already route ZHH and CHT to table 1.

The parent walk needs care. In .NET, the invariant culture is its own parent, so a loop that only follows `Parent` could run forever. The loop stops as soon as the current culture's `Name` is empty, which is the invariant culture, and it also stops if `Parent` is ever null. A neutral "zh" culture with no region reaches the invariant culture after one step, finds no script and no traditional region, and resolves to simplified.

I considered walking parents for the general case as well, but `TwoLetterISOLanguageName` of a specific culture already equals its neutral parent's code. A walk there adds nothing, so it only appears in the Chinese helper, where the parent's name carries the script information. I also considered reading `CurrentUICulture` instead of `CurrentCulture`. That could change the table for users whose formatting culture differs from their display language even when the exact code matches today, which this task does not ask for. I leave it alone.

The helpers are static and only touch static data, so they do not depend on the `App` instance. `LanguageDetect` stays an instance method, because it still reads the instance field `languageDetect`. The public dictionary keeps its type, keys and values. Any other code that reads `languageDetect` sees exactly what it sees now. `MultiLanguage.mainLan` is still set in the constructor before the first page is built, so the ordering the constructor comment relies on holds.

Take es-MX as an example. Its three-letter name is typically ESM, so the lookup misses. Today that yields table 3, and the app shows English. Under the new lines `TwoLetterISOLanguageName` is "es", the map returns 5, and `mainLan` becomes the Spanish table, the same one ESN maps to. For de-AT the exact code misses in the same way; today that means table 3 and afterwards "de" gives table 6. For zh-SG the exact code misses. The name has no script, but its parent is zh-Hans or zh-CHS, so the helper returns simplified and the result is table 2 instead of English.

Cultures that behave the same before and after are worth stating too. en-GB misses the exact table and the neutral "en" gives table 3, which is what it got before. fr-FR misses both tables, the helper returns 0, and the fallback produces table 3 as before. zh-HK still hits ZHH directly and never reaches the new code. The invariant culture reports "iv" as its two-letter code, which is not in the map, so it too ends on table 3.

Comparisons on names use `StringComparison.OrdinalIgnoreCase`, and the ISO code is lower-cased before the map lookup. Casing differences between platforms' culture data therefore cannot push a culture back onto English. Ordinal comparison also avoids any culture-sensitive string rules inside code that is itself deciding the culture.

Two comments become false or incomplete and need mending. The header says the language table is picked from the device culture; it should now say that an exact Windows code wins and the neutral language is the fallback. The summary on `languageDetect` should point out that cultures missing from it are matched by neutral language afterwards. The old inline comment in the else branch, about unlisted cultures falling back to table 3, is replaced. The new one says that only languages without a table still fall back there.

A test should pin down the following. Each of the eight existing keys still yields its current table. es-MX, es-AR and es-419 yield table 5, and de-AT and de-CH yield table 6. zh-TW, zh-MO and zh-Hant yield table 1, while zh-SG, zh-CN, zh-Hans and plain zh yield table 2. fr-FR and the invariant culture yield table 3. The Chinese helper also deserves a check that it terminates on the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Application entry point that prepares shared state before any page is shown. The constructor
  * turns on the BLE adapter and picks the UI language table from the device culture, storing it in
- * MultiLanguage.mainLan. It then builds the first page, which depends on AppData.CarIsLocked. The
+ * MultiLanguage.mainLan. An exact Windows language code wins; otherwise the neutral language is
+ * matched, with Chinese split into traditional and simplified by script or region, and languages
+ * without a table get English. It then builds the first page, which depends on AppData.CarIsLocked. The
  * car database is opened lazily at CarInfo.db3 under local application data.
  */
 using System;
@@ -25,7 +27,8 @@
         public static bool restartApp;
         /// <summary>
         /// Windows three-letter language codes mapped to language tables; some codes share a table,
-        /// such as ZHH and CHT both using table 1.
+        /// such as ZHH and CHT both using table 1. Cultures whose code is missing here are matched
+        /// by their neutral language in LanguageDetect.
         /// </summary>
         public readonly Dictionary<string, string[]> languageDetect = new Dictionary<string, string[]>
         {
@@ -38,6 +41,24 @@
             {"ESN",MultiLanguage.TsLanguage(5, ResourceFiles.Language) },
             {"DEU",MultiLanguage.TsLanguage(6, ResourceFiles.Language) },
         };
+
+        /// <summary>
+        /// Neutral two-letter ISO language codes mapped to the same tables as languageDetect, used
+        /// when a regional variant such as es-MX or de-AT has no entry there. Chinese is resolved
+        /// separately because its table depends on the script.
+        /// </summary>
+        private static readonly Dictionary<string, int> neutralLanguageDetect = new Dictionary<string, int>
+        {
+            {"en", 3 },
+            {"ja", 4 },
+            {"es", 5 },
+            {"de", 6 },
+        };
+
+        /// <summary>
+        /// Region suffixes whose Chinese is written in traditional characters when no script tag is present.
+        /// </summary>
+        private static readonly string[] traditionalChineseRegions = { "-TW", "-HK", "-MO" };
 
         private static CarInfoDatabase database;
         public static CarInfoDatabase Database
@@ -98,16 +119,69 @@
 
         void LanguageDetect()
         {
-            string LanguageMark = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string LanguageMark = culture.ThreeLetterWindowsLanguageName;
             if (languageDetect.ContainsKey(LanguageMark))
             {
                 MultiLanguage.mainLan = languageDetect[LanguageMark];
             }
             else
             {
-                // Unlisted cultures fall back to table 3, the same table as ENU.
-                MultiLanguage.mainLan = MultiLanguage.TsLanguage(3, ResourceFiles.Language);
+                // Regional variants missing from the Windows codes are matched by their neutral
+                // language; languages without a table still fall back to table 3, the same table as ENU.
+                int table = NeutralLanguageTable(culture);
+                MultiLanguage.mainLan = MultiLanguage.TsLanguage(table > 0 ? table : 3, ResourceFiles.Language);
             }
+        }
+
+        /// <summary>
+        /// Returns the language table for the neutral language of the culture, or 0 when the
+        /// language has no table of its own.
+        /// </summary>
+        static int NeutralLanguageTable(CultureInfo culture)
+        {
+            string iso = culture.TwoLetterISOLanguageName;
+            if (string.Equals(iso, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return IsTraditionalChinese(culture) ? 1 : 2;
+            }
+            int table;
+            if (neutralLanguageDetect.TryGetValue(iso.ToLowerInvariant(), out table))
+            {
+                return table;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides between traditional (table 1) and simplified (table 2) Chinese. A script tag in
+        /// the culture or any of its parents wins; otherwise the region decides.
+        /// </summary>
+        static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string name = current.Name;
+                if (name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    name.EndsWith("-CHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (name.IndexOf("Hans", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    name.EndsWith("-CHS", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            foreach (string region in traditionalChineseRegions)
+            {
+                if (culture.Name.EndsWith(region, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
